A step added with AddWaitUtil waits until its predicate returns true, however long that takes. If the condition never comes about, the step never finishes and everything queued behind it is stuck. Callers should be able to give such a wait a time limit in seconds and, if they like, something to run when the limit passes; the queue then moves on. That callback may also reset the queue. Ending one wait must not discard or disturb a wait that starts as a result, even on the same predicate. Existing one-argument calls still wait without limit.

AddWaitUtil enqueues a step whose only effect is to store the step's finish callback in predicateMap under the predicate. The only thing that ever calls that callback is the loop in CheckPredicate, and only when the predicate returns true. A predicate that stays false therefore leaves its step open for good, and the steps behind it probably never start, since a step signals its end through finish. One of the sample scenes waits this way for a toggle to be switched on, and a user may simply never do that.

The missing piece is a second way for a wait to end, and it belongs here because this is where the finish callback is held. A caller could build a clock into its own predicate, but it would have to start that clock when the predicate is first evaluated, and it would have to record for itself whether the condition was met or the time ran out. I add an overload of AddWaitUtil with a timeout and an optional onTimeout callback. The one-argument form stays as a separate method and passes float.PositiveInfinity, so existing calls compile as they are, and no clock value ever reaches their deadline.

The map can no longer hold a bare Action, so its value becomes a small PendingWait with the finish callback, a deadline and the timeout callback. The deadline is computed inside the enqueued lambda, as Time.time plus the timeout. That placement matters: a wait may sit behind slow steps, and its limit should count from the moment it begins, not from the moment it is queued. Counting down a remaining time at each check is the alternative, but a wait that begins between two checks would then be charged for time before it existed.

Take a wait with a timeout of 3 that begins when Time.time is 10, on a predicate that stays false, with checks that happen to fall at 12.9 and 13.1. Under the present lines both checks see false and do nothing, and so does every later one. Under the new lines the deadline is 13. The check at 12.9 still does nothing, and the check at 13.1 runs onTimeout, calls finish and drops the entry. Checks come every 0.2 seconds, so a limit can overrun by about that much, which is fine for this kind of waiting.

The predicate is always asked before the deadline is looked at. If the condition has become true by the check at 13.1, the wait counts as met and onTimeout does not run. This also gives a sensible meaning to a timeout of zero: the condition gets one check, and the queue moves on whatever the answer.

What happens around finish needs care as well. Finish probably starts the next step on the spot, and that step can add a wait of its own. The present loop calls finish and then looks up the key at position i again in order to remove it. Suppose the map holds one wait on a predicate p, and the next step is another wait on the same p. Finish then replaces the entry under p, and the removal that follows deletes the new wait. Nobody checks it again, and the queue hangs. With a time limit on that second wait, the limit would vanish along with it.

So I take the predicate and its PendingWait into locals before anything runs, and FinishWait removes the entry only if the map still holds that same wait. In the example above, the second wait on p is a different PendingWait object, so it stays and is looked at in the next round. Removing the entry before calling finish would also protect it, but then a finish that throws would lose its entry, whereas today the entry survives such an exception.

Resetting the queue from onTimeout is an obvious thing to want, for instance to abandon a sequence that has stalled. Reset presumably empties the map, and after that the old step must not push the queue forward. ExpireWait therefore checks that the wait is still pending once the callback returns, and calls finish only in that case.

The loop index needs protection for the same reason. With three waits in the map and the one at position 2 resetting everything, the next pass would ask for position 1 of an empty collection and throw. Limiting i to the current count after each pass brings it to 0 here, and the loop ends. When nothing has shrunk beyond the one removed entry, the limit has no effect.

If onTimeout throws, the exception leaves the loop just as one from a predicate does. I clear the callback on the wait before calling it, so the next check that finds the predicate false skips straight to finish instead of running the failing callback again. A predicate that itself throws at every check is not helped by a limit, because the deadline is only considered after the predicate has answered. I leave that alone, since swallowing such errors would hide a fault in the caller.

Tests should pin down that an unlimited wait stays open, that a limited one runs its callback once and lets the following step run, and that a condition met in time never triggers the callback. Two consecutive waits on one predicate instance, and a callback that calls Reset while other waits are pending, deserve their own cases. The comments on the map key and at the top have to mention the deadline too.

@@ -3,7 +3,8 @@
  * creates a persistent GameObject that holds this component and its ActionQueue. AddWaitUtil
  * enqueues a step; when that step runs, it stores the predicate together with the step's finish
  * callback. Every 0.2 seconds, CheckPredicate calls finish for each predicate that returns true
- * and then removes it.
+ * and then removes it. A wait added with a timeout also ends at the first check at or after its
+ * deadline: its timeout callback runs, and then the step is finished in the same way.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,13 @@
         }
     }
 
+    class PendingWait
+    {
+        public Action finish;
+        public float deadline;
+        public Action onTimeout;
+    }
+
     ActionQueue mainQueue;
 
     public void Init()
@@ -46,11 +54,23 @@
 
     public void AddWaitUtil(Func<bool> predicate)
     {
+        AddWaitUtil(predicate, float.PositiveInfinity);
+    }
+
+    // Waits for the predicate for at most timeout seconds, counted from the start of this step.
+    // If the time runs out first, onTimeout is called and the queue moves on.
+    public void AddWaitUtil(Func<bool> predicate, float timeout, Action onTimeout = null)
+    {
         mainQueue.AddAction((finish) =>
         {
             // The map is keyed by the delegate, so adding the same predicate instance again
-            // replaces the earlier finish callback.
-            predicateMap[predicate] = finish;
+            // replaces the earlier wait, with its finish callback and deadline.
+            predicateMap[predicate] = new PendingWait
+            {
+                finish = finish,
+                deadline = Time.time + timeout,
+                onTimeout = onTimeout
+            };
         });
     }
 
@@ -73,7 +93,39 @@
         CheckPredicate();
     }
 
-    Dictionary<Func<bool>, Action> predicateMap = new Dictionary<Func<bool>, Action>();
+    Dictionary<Func<bool>, PendingWait> predicateMap = new Dictionary<Func<bool>, PendingWait>();
+
+    bool IsPending(Func<bool> predicate, PendingWait wait)
+    {
+        PendingWait current;
+        return predicateMap.TryGetValue(predicate, out current) && current == wait;
+    }
+
+    void FinishWait(Func<bool> predicate, PendingWait wait)
+    {
+        wait.finish();
+        // The next step may already wait on the same predicate; that wait has to stay.
+        if (IsPending(predicate, wait))
+        {
+            predicateMap.Remove(predicate);
+        }
+    }
+
+    void ExpireWait(Func<bool> predicate, PendingWait wait)
+    {
+        Action onTimeout = wait.onTimeout;
+        // Cleared first, so that a callback that throws is not called again.
+        wait.onTimeout = null;
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
+        // If onTimeout has reset the queue, this step must not move it on.
+        if (IsPending(predicate, wait))
+        {
+            FinishWait(predicate, wait);
+        }
+    }
 
     void CheckPredicate()
     {
@@ -85,11 +137,18 @@
         {
             for (int i = predicateMap.Keys.Count - 1; i >= 0; i--)
             {
-                if (predicateMap.Keys.ElementAt(i)())
+                Func<bool> predicate = predicateMap.Keys.ElementAt(i);
+                PendingWait wait = predicateMap[predicate];
+                if (predicate())
                 {
-                    predicateMap[predicateMap.Keys.ElementAt(i)]();
-                    predicateMap.Remove(predicateMap.Keys.ElementAt(i));
+                    FinishWait(predicate, wait);
                 }
+                else if (Time.time >= wait.deadline)
+                {
+                    ExpireWait(predicate, wait);
+                }
+                // The callbacks may have reset the queue, so keep the index inside the map.
+                i = Mathf.Min(i, predicateMap.Count);
             }
         }
         catch(Exception e)
